Install restarts an existing service after its config has been repaired, but the need for that restart is known only to the run that did the repair. If that run ends early, for example because the service installer throws, the next run finds a sound config and restarts nothing, so the service may go on with the old settings. An owed restart should stay owed across runs until it has been carried out, then be forgotten. Keeping a record on disk beside the config is fine, provided uninstall clears it. Failing to write or clear that record must never make install or uninstall fail.

Install repairs the config file first and keeps the answer in the local fileWasRepaired. It then asks whether the service is already installed, calls the service installer, and at the very end restarts the service if both answers are true. The restart exists because a service that was already there can still hold the config it read before the repair, as the comment above the installed check says.

The weak point is the gap between the repair and the restart. The repair changes the file on disk for good, while the knowledge that a restart is owed lives only in a local variable. If IsInstalled, Install or Restart throws, or the process is ended in between, that knowledge is gone. The next run calls Repair on a file that is now sound, presumably gets false, and has no reason to restart anything.

Two runs show it. In the first, Repair returns true, IsInstalled returns true and Install throws, so Restart is never reached. In the second, Repair returns false and IsInstalled returns true; the present condition is true && false, and the service keeps whatever it loaded earlier. With the new lines the first run leaves a marker file behind before the exception. The second run computes restartIsPending as false || true, restarts the service after Install, and then deletes the marker. A third run with a sound config sees false || false and leaves the service alone.

I considered simply restarting whenever the service existed beforehand. That needs no state, but it would interrupt a healthy service on every run, which the present condition clearly avoids. Wrapping Install in a try/finally and restarting in the finally block is no better: it would restart a service whose installation has just failed, and it does nothing when the process is killed or when Restart itself is what fails. The need has to outlive the process, so it belongs on disk, and the folder that already holds the config is the natural place.

The order matters. I write the marker straight after a successful repair, before the installed check, so that every later call is covered. I remove it only after Restart has returned, so a restart that throws stays owed. When the service did not exist beforehand there is still no restart, because the newly created service has no old config in memory; the marker is cleared in that case too. If creating the service fails halfway, the next run may find it registered and restart it once without strict need, which I accept as the safe side.

The marker is an aid and must not become a new way to fail. Creating or deleting it can raise IOException or UnauthorizedAccessException, for instance when the folder is missing or read-only, and both are swallowed. If it cannot be written, fileWasRepaired still drives the restart in the same run, which is exactly what happens today. If it cannot be deleted, the next run restarts an existing service once more than needed; that is a nuisance, yet better than a service left on stale settings. Exceptions from the repair and from the service installer still reach the caller as before.

Uninstall gets one extra step: after the service installer has returned, the marker is cleared so that no stray file stays in the folder. If the uninstall throws, the marker remains, which is right because the service may still be running with the old config. A later fresh install would not restart because of a leftover marker anyway, since it requires the service to have existed beforehand, so this step is mainly about leaving things tidy.

The dependency container binds the service interface to this class, and I add neither a dependency nor a public member, so that binding keeps working. Two things still have to be checked elsewhere. If the service installer reports a failed restart without throwing, the marker will be cleared although the restart did not happen. And if a deployment step wipes the folder between runs, the record is lost and the behaviour falls back to today's.

Tests can use a temporary directory for DestinationPathCalculated and fakes for the installer and the repair. The main case is the two-run sequence above, with an assertion that Restart is called in the second run and not in a third. Others should pin down that a throwing Restart is tried again on the next run, that a repair followed by a first-time installation causes no restart and leaves no marker, that Uninstall removes the marker, and that a missing folder neither raises an exception nor suppresses the restart in the run that did the repair.

@@ -3,12 +3,14 @@
  * choosing the 64-bit or 32-bit executable by operating system bitness. Install first repairs
  * brisatec_userapp.xml, then passes the service definition and install flag to the service
  * installer, which does the actual work. It restarts the service only when the service existed
- * beforehand and its config had to be repaired.
+ * beforehand and a repaired config still has to be loaded. A marker file beside the config keeps
+ * that need alive when a run ends between the repair and the restart.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Startup.v2.Utility;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Info;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.ServiceProcess;
+using System;
 using System.IO;
 
 namespace BrisaTec.ProfileUnity.Client.Startup.v2.app.FlexApp
@@ -16,9 +18,11 @@
     internal class BrisatecUserAppService : IBrisatecUserAppService
     {
         public const string ConfigFileName = "brisatec_userapp.xml";
+        private const string RestartMarkerFileName = "userapp_restart.pending";
         private readonly string _configFile;
         private readonly string _destination;
         private readonly InstallFlag _installFlag;
+        private readonly string _restartMarkerFile;
         /// <summary>
         /// Name, display name, description, executable and AutoStart boot flag are all passed to
         /// IServiceInstaller, which registers the service.
@@ -46,6 +50,7 @@
             
             _destination = Path.Combine(configurationManager.DestinationPathCalculated, subfolder);
             _configFile = Path.Combine(_destination, ConfigFileName);
+            _restartMarkerFile = Path.Combine(_destination, RestartMarkerFileName);
         }
         
         
@@ -54,6 +59,14 @@
         {
             // attempt to repair config file
             var fileWasRepaired = _xmlFileRepair.Repair(_configFile);
+            if (fileWasRepaired)
+            {
+                // recorded before any later step can fail, so the next run still knows about it
+                MarkRestartPending();
+            }
+            // true as well when an earlier run repaired the file but never got to the restart
+            var restartIsPending = fileWasRepaired || File.Exists(_restartMarkerFile);
+
             // The installed state is read before Install, so a service created by this call is
             // never restarted; only an existing one could still hold the old config.
             var serviceWasInstalled = _serviceInstaller.IsInstalled(_serviceData);
@@ -61,10 +74,15 @@
             // this is always done event if installFlag < .....
             _serviceInstaller.Install(_serviceData, _destination, _installFlag);
             
-            if (serviceWasInstalled && fileWasRepaired)
+            if (serviceWasInstalled && restartIsPending)
             {
                 // restart to ensure the repaired config is loaded
                 _serviceInstaller.Restart(_serviceData);
+            }
+
+            if (restartIsPending)
+            {
+                ClearPendingRestart();
             }
         }
 
@@ -75,6 +93,42 @@
             // Uninstall has no install-flag check and passes the FlexApp folder as the
             // destination.
             _serviceInstaller.Uninstall(_serviceData, _destination);
+            ClearPendingRestart();
+        }
+
+
+        private void MarkRestartPending()
+        {
+            try
+            {
+                // only the presence of the file counts, it has no content
+                File.Create(_restartMarkerFile).Dispose();
+            }
+            catch (IOException)
+            {
+                // the current run still restarts the service without the marker
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the current run still restarts the service without the marker
+            }
+        }
+
+
+        private void ClearPendingRestart()
+        {
+            try
+            {
+                File.Delete(_restartMarkerFile);
+            }
+            catch (IOException)
+            {
+                // a marker left behind costs at most another restart on the next run
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a marker left behind costs at most another restart on the next run
+            }
         }
     }
 }
